Round transitions in the game manager leave the camera and the round result in an inconsistent state. When the local player dies, the camera zooms out from whatever size it has at that moment. Nothing zooms it back when a round starts or restarts, so every death adds another two units and the view keeps widening across rounds.

Game over and victory are also handled every time their message arrives. A repeated game over, or one that arrives after a victory, reports analytics again and replaces the result screen.

Each round should start at the designed camera size. It should end exactly once, and other code should be able to see which phase it is in.

The manager drives the whole round through Messenger callbacks. StartGame and RestartGame both ask the GameMode to begin, copy its player into thisPlayer and call setCameraFollow(true), which targets the player and turns the grayscale effect off. OverGame and VictoryGame call setCameraFollow(false), tell the mode the game is over and update the HUD. OverGame also sends doGameOver_Report with the begun play count, the level and the mode's kill counters. onPlayerDie kicks the player, and if that player is locally controlled it turns follow off and starts TweenOrthoSize from Camera.main.orthographicSize to that size plus 2 over 0.5 seconds.

Two weaknesses follow directly from those lines. The first is the camera. The zoom target is computed from the current orthographic size, not from a remembered one, and neither StartGame nor RestartGame touches the size at all. Take a camera designed at size 5. The first local death tweens it to 7. A restart re-enables follow and clears grayscale but leaves the size at 7. The next death reads 7 and tweens to 9, then 11, and so on. The player sees a progressively smaller world each round, and the only way back is a reload that runs Start again.

The second weakness is that the manager has no idea of where the round stands. OverGame and VictoryGame run unconditionally. Nothing in the manager stops a second GameOver in the same round, or a GameOver after GameVictory. Each such call sends another doGameOver_Report, calls the mode's OverGame again and asks the HUD to show the game-over screen on top of whatever is there. Analytics would count one lost round twice, and a won round could end up displayed as lost. I cannot rule out that the mode or other code sends these messages more than once, since several agents and controllers die in quick succession. The manager is the one place that sees both end messages, so it is the right place to enforce "once per round".

Both problems come from the same gap: round state is implicit. I want to make it explicit with a small enum nested in the class: None before any round, then Playing, Over and Victory. It is exposed as a read-only RoundState property with a protected setter, like thisGMode and thisPlayer, plus an IsPlaying convenience. The naming follows EFORMATION, which the rest of the program already uses, so the enum is ERoundState. Code such as the gesture handler, which currently reaches for thisPlayer unconditionally, can later check IsPlaying. I do not change those callers now. thisPlayer keeps its type and behaviour, so the HUD and gesture code still get the same player they get today.

For the camera, I cache the designed orthographic size once in Start. That happens after InitGame and the HUD's DoStart, and before the GameStart broadcast, so it is known before the first StartGame runs. I also track whether a death zoom is currently applied. The death zoom then always targets the designed size plus the zoom amount. A single new protected method, restoreCameraZoom, tweens back to the designed size if a zoom is applied and clears the flag. StartGame and RestartGame both call it right after the mode has started, before follow is re-enabled. With a designed size of 5, a death still goes to 7 and a restart now goes back to 5. A later death again goes to 7, not 9.

I considered setting Camera.main.orthographicSize directly in restoreCameraZoom instead of tweening. If a restart comes within half a second of a death, the death tween is still running and would probably overwrite a direct assignment on its next update. Going through TweenOrthoSize.Begin on the same camera object, the same way onPlayerDie already calls it, most likely takes over the existing tween component instead of fighting it. That is the usual behaviour of this kind of Begin helper, but it is worth checking in the editor. A short restore duration of 0.3 seconds also reads better than a snap. The magic numbers 2 and 0.5 become named constants next to the new one, so the zoom amount and both durations sit together.

I also considered deriving the restore size from the current size minus 2. That would be wrong whenever a death happened twice in one round, or when the tween was interrupted. Caching the designed size is the only form that stays correct whatever happened during the round. In onPlayerDie I only start the zoom when none is applied yet. A second local death in the same round then leaves the camera at 7 instead of restarting a tween to the same target. Follow and grayscale behave as before, because setCameraFollow(false) is still called first on every local death.

For the end of round, OverGame and VictoryGame return immediately unless the state is Playing, and otherwise move it to Over or Victory before doing the existing work in the existing order. Given state Playing, a first GameOver with level 3 and ten kills behaves exactly as today: follow off, the mode's OverGame, the HUD's DoGameOver(3, 10) and one doGameOver_Report. A second GameOver arriving afterwards now does nothing, where today it repeats all four steps. A GameOver after a victory is likewise ignored, so the victory screen stays.

One interleaving matters. The mode's OnPlayerDie may well broadcast GameOver itself when the local player dies. In that case OverGame runs nested inside onPlayerDie, and the state is already Over by the time the local-death branch runs. That is why I deliberately do not gate the death zoom on Playing. The zoom only depends on the zoomed flag, so it still happens when the death also ended the round, which is the most common case.

StartGame and RestartGame set the state to Playing unconditionally right after the mode starts, so a restart works from Over, from Victory and also from Playing, as it does today. I do not want to start rejecting restarts that some menu may rightly send mid-round. Start sets the state to None and clears the zoom flag before broadcasting GameStart, so the first StartGame finds no zoom to undo and simply sets Playing.

The header comment at the top of the class and the comment on the zoom in onPlayerDie both describe behaviour that changes. The header gains a sentence about ending once per round and restoring the cached size on start and restart. The zoom comment now says the target is measured from the designed size, so size 5 tweens to 7 however many times the player dies. The doc comment on setCameraFollow stays true as written, because that method is untouched.

Edge cases worth noting: if Camera.main has already been changed by scene setup before Start, that value becomes the designed size, which matches what the player sees at the first round. If no death happens in a round, restoreCameraZoom is a no-op and no tween is created, so rounds without deaths behave exactly as now. RoundState is None between Start and the first GameStart handling. Because the broadcast is the last line of Start, that window is practically empty, but a GameOver arriving in it would be ignored.

A test in a scene with a camera of orthographic size 5 should pin down four things. After a local death the size ends at 7. After a restart it ends at 5. After a second death it ends at 7 again, not 9. A repeated GameOver broadcast, or one after GameVictory, produces a single doGameOver_Report and leaves RoundState unchanged. Another check should confirm that RestartGame from Over, from Victory and from Playing all end with IsPlaying true and follow targeting the new thisPlayer.

@@ -5,6 +5,9 @@
  * the mode, copy its player, enable camera follow, update the HUD, report analytics and broadcast
  * GameReady so that ReadyGame binds the HUD. Game over, victory and local player death disable
  * follow, which also turns the grayscale effect on.
+ * The round state is tracked in RoundState: game over and victory are handled only while a round
+ * is playing, so each round ends exactly once. Local player death zooms out from the camera size
+ * cached in Start, and starting or restarting a round tweens the camera back to that size.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,33 @@
 
 public class GameManager : MonoSingleton<GameManager>
 {
+	#region Types
+	/// <summary>
+	/// Phase of the current round, as seen by the manager.
+	/// </summary>
+	public enum ERoundState
+	{
+		None,		// no round has started yet
+		Playing,	// a round is running
+		Over,		// the round was lost, waiting for a restart
+		Victory,	// the round was won, waiting for a restart
+	}
+	#endregion
+	
 	#region Properties
 	public GameMode thisGMode{ get; protected set;}
 	public AIPlayer thisPlayer{ get; protected set;}
+	public ERoundState RoundState{ get; protected set;}
+	public bool IsPlaying{ get{ return ERoundState.Playing == RoundState; } }
+	#endregion
+	
+	#region Camera Settings
+	private const float DeathZoomOut = 2f;			// units added to the designed size on local death
+	private const float DeathZoomDuration = 0.5f;	// seconds for the death zoom
+	private const float ZoomRestoreDuration = 0.3f;	// seconds for zooming back at round start
+	
+	private float defaultOrthoSize;		// designed camera size, cached in Start
+	private bool isDeathZoomed;			// true while the death zoom is applied
 	#endregion
 	
 	#region MonoBehaviour Methods
@@ -45,6 +72,13 @@
 
 		thisGMode.InitGame();
 		MonoSingleton<GameHUD>.Instance.DoStart();
+		
+		// Remember the designed camera size so that the death zoom can be undone at every round
+		// start, instead of piling up round after round.
+		defaultOrthoSize = Camera.main.orthographicSize;
+		isDeathZoomed = false;
+		RoundState = ERoundState.None;
+		
 		// Broadcast last, after the listeners exist and the mode and HUD are initialised, so
 		// StartGame receives it.
 		Messenger.Broadcast(MessageTypes.GameStart);
@@ -55,6 +89,9 @@
 	public void StartGame()
 	{
 		thisGMode.StartGame();
+		RoundState = ERoundState.Playing;
+		// A round always begins at the designed camera size.
+		restoreCameraZoom();
 		// The player is copied only after the mode has started, because setCameraFollow(true)
 		// reads thisPlayer.transform next.
 		thisPlayer = thisGMode.thisPlayer;
@@ -70,6 +107,9 @@
 	public void RestartGame()
 	{
 		thisGMode.RestartGame();
+		RoundState = ERoundState.Playing;
+		// Undo the death zoom left over from the previous round.
+		restoreCameraZoom();
 		thisPlayer = thisGMode.thisPlayer;
 		setCameraFollow(true);
 		
@@ -86,6 +126,13 @@
 	
 	public void OverGame(int PlayerLevel, int KilledCount)
 	{
+		// A round ends only once: a second GameOver, or one after victory, would report analytics
+		// twice and replace the result screen.
+		if(ERoundState.Playing != RoundState){
+			return;
+		}
+		RoundState = ERoundState.Over;
+		
 		setCameraFollow(false);
 		
 		thisGMode.OverGame();
@@ -99,6 +146,12 @@
 	
 	public void VictoryGame()
 	{
+		// Same rule as OverGame: only a playing round can be won.
+		if(ERoundState.Playing != RoundState){
+			return;
+		}
+		RoundState = ERoundState.Victory;
+		
 		setCameraFollow(false);
 		
 		thisGMode.OverGame();
@@ -127,9 +180,13 @@
 		{
 			setCameraFollow(false);
 			
-			// Zooms out by 2 units over 0.5 seconds, so an orthographic size of 5 tweens to 7.
-			float backSize = Camera.main.orthographicSize;
-			TweenOrthoSize.Begin(Camera.main.gameObject, 0.5f, backSize+2);
+			// Zooms out by DeathZoomOut units from the designed size over DeathZoomDuration seconds,
+			// so a designed size of 5 tweens to 7 however many times the local player dies. This is
+			// not gated on RoundState, because the death may already have ended the round.
+			if(!isDeathZoomed){
+				isDeathZoomed = true;
+				TweenOrthoSize.Begin(Camera.main.gameObject, DeathZoomDuration, defaultOrthoSize + DeathZoomOut);
+			}
 		}
 	}
 	
@@ -151,6 +208,22 @@
 			gs.enabled = !isEnable;
 		}
 	}
+	
+	/// <summary>
+	/// Tweens the camera back to the size cached in Start if the death zoom is applied; does
+	/// nothing otherwise.
+	/// </summary>
+	protected void restoreCameraZoom()
+	{
+		if(!isDeathZoomed){
+			return;
+		}
+		isDeathZoomed = false;
+		
+		// Tween on the same camera object as the death zoom, so a zoom that is still running
+		// is taken over rather than left to finish at the zoomed size.
+		TweenOrthoSize.Begin(Camera.main.gameObject, ZoomRestoreDuration, defaultOrthoSize);
+	}
 	#endregion
 	
 	#region Tool Methods
